A medicine description carries four optional texts, and any of them can be empty. Code that only wants one line to show must read all four and choose, and the choice can differ per screen. Please offer a single readable text, called WeergaveOmschrijving, as a property and as the path "/WeergaveOmschrijving" in StringValue, XMLInnerText and GetValue. It gives the first text that is not blank, in the order SpecialiteOmschrijving, GeneriekOmschrijving, Handelsproduct, VoorschrijfProduct, or an empty string if none is. Writing to that path through SetValue should fail clearly. The XML of the whole object must stay as it is.

The class describes a medicine by four optional texts, and each one is reachable on its own. The SpecialiteOmschrijving getter hands back its field as it stands, null included, and the path readers turn a null into an empty string. Nothing says which text to use when the preferred one is missing, so whoever needs one line for a medicine has to know all four names and write the fallback themselves.

That matters most where many of these objects are handled together. The answer to a medicine search casts its items to this class and adds them to a list, and a list of results is exactly where one readable text per row is wanted. If every consumer picks its own order, the same medicine can appear under different texts in different places. The rule belongs with the four texts, so I put it in this class.

For the order I take SpecialiteOmschrijving first and GeneriekOmschrijving second, because those two are named as descriptions. Handelsproduct and VoorschrijfProduct come after them. Their names speak of a product rather than a description, so they are probably less suited to being read as a line, but they are still better than showing nothing. The order is a choice and not something the present code dictates, so I write it out in the property's comment where a maintainer can find it.

A simple null check would not be enough. Take an object whose SpecialiteOmschrijving is two spaces and whose GeneriekOmschrijving is "Paracetamol tablet 500mg". Today StringValue("/SpecialiteOmschrijving") returns the two spaces, since the field is not null, and a caller that falls back only on null shows a blank row. With the new property the blank text is skipped and the result is "Paracetamol tablet 500mg". I test with Trim and a length, which works on any version of the framework, and return the chosen text itself untrimmed, so that it equals what its own property gives.

When all four texts are null or blank, the result is an empty string and not null. That agrees with the path readers, which already answer an empty string for a null SpecialiteOmschrijving. An object fresh from the default constructor therefore gives an empty string through the property and through all three readers, and a caller can put it on screen without a check of its own.

The class is meant to be read by path as well as by property, so a property alone would be half a feature. At present "/WeergaveOmschrijving" falls through to ExtraWaardeByPath in both StringValue and GetValue, while XMLInnerText throws an exception saying that the path is "niet gevonden". I give each of the three a branch ahead of that fallback, and each branch simply returns the property, so the order of preference lives in one place. Any other unknown path still ends where it ends today.

One consequence of this is that an extra value stored under precisely that name would no longer be reached through StringValue or GetValue. I think such a value is unlikely, given how specific the name is, but a quick search for it is worthwhile before merging. The name also keeps clear of the four existing ones, so no path that is already served changes meaning.

The XML for the empty path stays untouched. The new text repeats one of the four, so an extra element would carry no information and could upset a reader that expects the present elements. For the same reason I do not store the text in a field of its own. A stored copy would have to follow every setter and every path write, whereas a value worked out on reading is always right.

Writing needs a decision too. SetValue ignores paths it does not know, so a write to the new path would vanish without a word although the same path can be read. The method's own documentation speaks of properties that are not read-only, and this is the first one here that is. I therefore throw an exception saying that the path is "alleen-lezen", in the same plain Exception style as the check on an empty path just below it. The check comes first, so it applies whatever the value is, null included. Guessing which of the four texts the caller meant to fill would be worse.

Tests should pin down the order by starting with all four texts filled and clearing them one at a time, expecting the specialité text, the generic text, Handelsproduct, VoorschrijfProduct and finally an empty string. One case should use a text of only spaces. Another should confirm that the property and the three path readers agree on the same object. Two more should check that SetValue on the new path throws and leaves the four texts alone, and that XMLInnerText with an empty path contains no WeergaveOmschrijving element.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Describes a medicine by four optional texts, readable and writable by path strings such as
-	/// "/Handelsproduct".
+	/// "/Handelsproduct". The path "/WeergaveOmschrijving" is read-only and gives the one text that
+	/// is best suited for display.
 	/// </summary>
 	public class Cydetec_Server_GeneesmiddelOmschrijving : BaseOBRIFENObject
 	{
@@ -143,6 +144,38 @@
 			}
 		}
 
+		/// <summary>
+		/// 
+		/// WeergaveOmschrijving
+		/// 
+		/// De eerste gevulde tekst, in de volgorde SpecialiteOmschrijving, GeneriekOmschrijving,
+		/// Handelsproduct, VoorschrijfProduct. Een lege string als geen enkele tekst gevuld is.
+		/// 
+		/// Afgeleid en alleen-lezen, en geen onderdeel van de XML van het hele object.
+		/// 
+		/// </summary>
+		/// 
+		public string WeergaveOmschrijving
+		{
+			get
+			{
+				if (IsGevuld(_SpecialiteOmschrijving)) return _SpecialiteOmschrijving;
+				if (IsGevuld(_GeneriekOmschrijving)) return _GeneriekOmschrijving;
+				if (IsGevuld(_Handelsproduct)) return _Handelsproduct;
+				if (IsGevuld(_VoorschrijfProduct)) return _VoorschrijfProduct;
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Retourneert of de tekst iets anders bevat dan alleen witruimte
+		/// </summary>
+		/// 
+		private static bool IsGevuld(string Tekst)
+		{
+			return Tekst != null && Tekst.Trim().Length > 0;
+		}
+
 
 		/// <summary>
 		/// 
@@ -191,6 +224,10 @@
 			{
 				if (this._SpecialiteOmschrijving != null) return this._SpecialiteOmschrijving;
 				else return "";
+			}
+			else if (Path == "/WeergaveOmschrijving") 
+			{
+				return this.WeergaveOmschrijving;
 			}
 			// Paths not listed here go to ExtraWaardeByPath instead of throwing.
 			return Conversions.ToString(ExtraWaardeByPath(Path));
@@ -261,6 +298,11 @@
 				if (this._SpecialiteOmschrijving != null) return this._SpecialiteOmschrijving;
 				else return "";
 			}
+			else if (Path == "/WeergaveOmschrijving") 
+			{
+				// Only available by its own path. The XML for the empty path leaves it out.
+				return this.WeergaveOmschrijving;
+			}
 			else throw new Exception("Path " + Path +" niet gevonden");
 			
 		}
@@ -297,6 +339,10 @@
 				if (this._SpecialiteOmschrijving != null) return this._SpecialiteOmschrijving;
 				else return "";
 			}
+			else if (Path == "/WeergaveOmschrijving") 
+			{
+				return this.WeergaveOmschrijving;
+			}
 			else return ExtraWaardeByPath(Path);
 		}
 
@@ -310,6 +356,9 @@
 		/// 
 		public override void SetValue(string Path, Object Value)
 		{
+		   // WeergaveOmschrijving is derived from the four texts, so it cannot be written.
+		   if (Path == "/WeergaveOmschrijving")
+			  throw new Exception("Path " + Path + " is alleen-lezen");
 		   // Unknown paths are ignored. A null Value throws on ToString.
 		   if(Path == "")
 			  throw new Exception("Path cannot be empty");
